Once a web-service call has been started, its owner has no way to give it up. If the user leaves the screen while the request is still running, the result or the error message is still handed to the handlers later, and they may then update a UI that nobody is looking at.

Let the owner cancel a call. After cancelling on the UI thread, neither the completed nor the error handlers should run, and a call cancelled before its request goes out should not be sent. The owner should also be able to ask whether a call was cancelled. Calls that are never cancelled must behave as they do today.

The class does its work on a background thread that Start launches, and when that work ends it queues a delegate with Device.BeginInvokeOnMainThread. Inside the delegate it calls OnCompleted(xml) or _OnError(ErrorMessage) with no condition at all. So from the moment Start returns, a call to the handlers is only a matter of time. Nothing beside Start lets the owner say that it has lost interest.

That matters because the header promises that handlers may update the UI. The class that uses this one keeps the service in a field, attaches its completed handler and calls Start, and the screen behind it may well be gone before a slow reply arrives. The handler then works on controls nobody sees, or an error message appears on a screen that has nothing to do with the request.

Unsubscribing looks like an answer but is a poor one. If the only completed handler is removed while the queued delegate is still waiting, OnCompleted is null when the delegate reaches it, and the call throws on the main UI thread. It would also have to be done separately for errors. Aborting m_Thread is worse: it stops the worker at an arbitrary point, it cannot take back a delegate that is already queued, and the resulting exception would probably be reported as an ordinary error. Closing the connection from outside would depend on what SSWebClient offers, which would have to be checked first. A flag that the class itself consults needs none of this.

So I add a volatile bool, m_Cancelled, set by a public Cancel method and readable through IsCancelled. It is volatile because Cancel normally runs on the UI thread while the worker reads the flag from its own thread. It only ever goes from false to true, so no lock is needed, and calling Cancel twice is harmless. IsCancelled lets an owner tell a call that was given up from one that is merely still running, since both are silent from the outside.

The place of the check is what makes the promise hold. If the worker tested the flag before queuing, Cancel could still arrive between the queuing and the running of the delegate, and the handler would fire anyway. I therefore test it as the first thing inside each queued delegate, on the main UI thread. When Cancel is called on that same thread, it runs either wholly before the delegate, which then returns, or wholly after it, when the handlers have already had their turn. From any other thread a handler may just be starting, so the comment on Cancel limits the guarantee to the UI thread.

The worker also looks at the flag once on entry to CallWebService, before it creates the client. That covers Cancel being called before Start, or in the short gap before the thread gets going: nothing is sent. Later than that the request is allowed to finish and only its outcome is dropped, so the server may still act on it. That is worth stating in the comment, because someone cancelling a call that changes data could otherwise assume it was undone.

Take a user who leaves two seconds after Start, with a reply due after five. At present the delegate runs at about five seconds and OnCompleted(xml) is called. With Cancel called at two seconds, the delegate still runs at five, finds m_Cancelled true and returns. Likewise a failure with the message "timed out" reaches _OnError("timed out") today, and after Cancel it goes nowhere. Without Cancel the flag stays false and both calls are made exactly as before, so the existing owner needs no change.

A test should pin down four things: Cancel before Start sends no request, Cancel during the request silences a successful reply, it silences a failure too, and an untouched call still delivers. One more case is Cancel after delivery, which should change only IsCancelled. The header comment says that both outcomes are handed back, which is no longer true for a cancelled call, so it gains a sentence on this.

@@ -2,7 +2,8 @@
  * Runs one web-service call on a background thread. The constructor stores the module path and
  * form fields and prepares a thread. Start launches that thread, and CallWebService sends the
  * fields, decodes the reply as UTF-8 and parses it. Both the parsed result and any exception
- * message are handed back on the main UI thread, so handlers may update the UI.
+ * message are handed back on the main UI thread, so handlers may update the UI. After Cancel,
+ * neither of them is handed back.
  */
 using System;
 using System.Collections.Specialized;
@@ -38,6 +39,20 @@
 
         private Thread m_Thread;
         private ThreadStart m_ThreadStart;
+        // Set by Cancel, usually on the main UI thread, and read by the background thread too.
+        private volatile bool m_Cancelled = false;
+
+        /// <summary>
+        /// True once Cancel has been called.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get
+            {
+                return m_Cancelled;
+            }
+        }
+
         public SSWebService(String module, NameValueCollection collection)
         {
             StrModule = module;
@@ -58,8 +73,22 @@
             m_Thread.Start();
         }
 
+        /// <summary>
+        /// Gives up the call. When this is called on the main UI thread, no completed or error
+        /// handler starts afterwards. A request that is already on its way is not stopped, so
+        /// the server may still act on it; only its outcome is dropped.
+        /// </summary>
+        public void Cancel()
+        {
+            m_Cancelled = true;
+        }
+
         private void CallWebService()
         {
+            // Cancelled before the request went out, so there is nothing to send.
+            if (m_Cancelled)
+                return;
+
             try
             {
                 SSWebClient client = new SSWebClient();
@@ -94,6 +123,10 @@
 
             Device.BeginInvokeOnMainThread(() =>
             {
+                // Checked here and not before queuing, because Cancel may come in between.
+                if (m_Cancelled)
+                    return;
+
                 OnCompleted(xml);
             });
         }
@@ -102,6 +135,10 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                // A cancelled call reports no error either.
+                if (m_Cancelled)
+                    return;
+
                 _OnError(ErrorMessage);
             });
         }
